The counting text widget measures its tween only in scaled game time. When the game is paused by setting the time scale to zero, a value that has just changed stays on the old number until play resumes, and under slow motion the count takes longer than the configured number of seconds. That is wrong for widgets on a pause or shop screen. Let a widget be told, in the inspector or from code, to count in real time instead. Switching while a count is running must not make the number jump. Widgets that do not opt in behave as today.

The widget notes a start time and a start value whenever its target or its duration changes, and the per-frame step then works out how far along the tween should be. All three of those points read Time.time: the setter that stores desiredValue, the setter that stores deltaSeconds, and the line that computes timeElapsedFromLastChange. Time.time follows the time scale, so the whole tween does too. With the scale at zero the elapsed time stops growing, and the fraction passed through Mathf.Clamp01 stops with it.

Take a widget with deltaSeconds at 2, a start value of 100 and a new target of 300, set while the time scale is zero and Time.time stands at 10. The start time is 10 and every later frame also reads 10, so the elapsed time is 0, the clamped fraction is 0 and the allowed change is (300 - 100) * 0 = 0. The number sits at 100 for as long as the pause lasts. At a time scale of 0.5 the same tween does finish, but it needs 4 real seconds, although the tooltip describes the duration as the number of seconds required for any delta to apply.

With the option on, the same widget reads Time.unscaledTime. If that clock shows 12 when the target is set, then at 13 the elapsed time is 1, the fraction is 0.5 and the allowed change is 100, which puts the value at 200. At 14 the fraction is 1 and the value reaches 300, whatever the time scale is. With the option off, the clock is still Time.time, and the first example gives the same 0 as before.

I don't want to move every widget to real time outright. Some counters probably belong to the game world and ought to slow down or freeze with it, and only the person placing the widget knows which kind it is. So this becomes a serialized bool, useUnscaledTime, that defaults to false. Prefabs and scenes saved without the field get that default, so nothing changes for them until somebody ticks the box.

The real hazard is mixing clocks. The two can be far apart once the game has been paused for a while, so a start time taken from one and a current time taken from the other would give a meaningless elapsed time, possibly a negative one that the clamp pins to zero. I therefore want the choice made in one place: a small private TweenTime property that returns the right clock, used by both setters and by the elapsed computation. Repeating the conditional at three points would invite exactly that mismatch later.

Being settable from code brings up the same hazard in the middle of a tween. The DeltaSeconds setter deals with a change by starting again from the current value, and I could copy that, but then a switch at the halfway point would stretch the remaining half over a full duration. Instead UseUnscaledTime measures the elapsed time on the old clock, flips the flag, and sets lastChangeTime so that the new clock shows the same elapsed time. With 1 second elapsed on Time.time at 11 and the unscaled clock at 50, the start time becomes 49 and the fraction stays at 0.5. The displayed number has not changed, so the setter has no need to call Refresh, and assigning the value it already holds returns early.

Callers need nothing new. HardCurrencyWidget assigns CurrentValue and adds to DesiredValue, and both keep their signatures and meaning. One limit remains: ticking the box in the inspector during play writes the field directly and skips the setter, so a running count can jump there. I accept that for an authoring-time setting and say so in the property's summary.

A play mode test should set the time scale to zero, give one widget the option and leave another without it, and change both targets: the first has to arrive after deltaSeconds of real time, while the second must not move. Another should switch clocks halfway through a tween and check that the value continues from where it was, in both directions. The time scale has to be restored afterwards so that other tests are not affected.

@@ -50,6 +50,13 @@
         private string replacement = "{VALUE}";
 
         /// <summary>
+        /// Should the tween run in real time, ignoring the time scale?
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Tween in real time, so that it also runs while the game is paused or slowed down.")]
+        private bool useUnscaledTime = false;
+
+        /// <summary>
         /// The current value of the widget.
         /// </summary>
         protected double currentValue;
@@ -113,7 +120,7 @@
                 // mark
                 updating = true;
 
-                lastChangeTime = Time.time;
+                lastChangeTime = TweenTime;
                 lastChangeValue = currentValue;
 
                 Refresh();
@@ -130,7 +137,7 @@
 
             if (Math.Abs(desiredValue - currentValue) > 0.0001f)
             {
-                float timeElapsedFromLastChange = Time.time - lastChangeTime;
+                float timeElapsedFromLastChange = TweenTime - lastChangeTime;
 
                 double changeInValuesAllowedAtThisPoint = (desiredValue - lastChangeValue) * Mathf.Clamp01(timeElapsedFromLastChange / deltaSeconds);
 
@@ -180,11 +187,42 @@
                 // mark
                 updating = true;
 
-                lastChangeTime = Time.time;
+                lastChangeTime = TweenTime;
                 lastChangeValue = currentValue;
 
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tween runs in real time, ignoring the time scale.
+        ///
+        /// A running tween keeps its progress when this is changed here. Changing the serialized
+        /// field in the inspector during play does not carry the progress over.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return useUnscaledTime; }
+            set
+            {
+                if (useUnscaledTime == value)
+                {
+                    return;
+                }
+
+                // the clocks differ, so carry the elapsed time over to the new one
+                float elapsed = TweenTime - lastChangeTime;
+                useUnscaledTime = value;
+                lastChangeTime = TweenTime - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current time of the clock that drives the tween.
+        /// </summary>
+        private float TweenTime
+        {
+            get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
         }
     }
 }
